The ski sliding sound handles time off the ground badly. When the skis lose contact for a single physics step, the pitch drops straight to zero, and it stays too low for several steps after they touch down again. After a real flight the pitch also starts far below the machine's actual speed, and landing while already dragging can pass without the drag sound. Brief hops over bumps should leave the sliding sound steady. A landing after a longer flight should count as new contact, with the pitch matching the ground speed at once and the drag sound playing.

The cause is that FixedUpdate makes no distinction between a machine that skips over a bump and one that really flies. Both cases are just steps where skiActive is false. The speed history, the pitch and the remembered drag state each react to such a step in their own way, and none of those reactions suits both cases.

The speed history is the first problem. The variable speed is only computed when skiActive is true, but speedHistory.Enqueue(speed) runs on every step. An airborne step therefore stores a zero, whatever the machine's real speed is. The queue holds at most eight entries, so that zero keeps lowering the average until eight newer samples have pushed it out. The present comment even describes the resulting ramp after touchdown, but a machine that lands fast is sliding fast from the first step, so the average is simply wrong there.

The second problem is that smoothedSpeed starts at 0 and is only filled in when skiActive is true. The smoothing is therefore skipped exactly when it is needed most. Take a machine sliding steadily at speed 8 with a full history, which loses contact for one step. The average is 8 before the hop, the value for the hop step is 0, and the next seven grounded steps average 7, because seven samples of 8 share the window with one zero. Only the step after those is back at 8. On rough ground this repeats, and the pitch jumps up and down although the speed never changes.

The third problem is the drag state. lastHasActiveSki is only compared and updated while a ski is grounded, so it survives a flight of any length. If the skis were dragging at take-off and are dragging at touchdown, active equals lastHasActiveSki and the landing counts as no change. Keeping the state makes sense across a bump, because otherwise every small bounce would replay the sound. It makes no sense after several seconds in the air.

All three come down to one missing notion, which is whether the ground contact has actually ended. I add an airborneTime that is set to 0 on every grounded step and grows by dt on every other step. Once it exceeds MAX_HOP_TIME, which I set to 0.15, the contact is over: EndGroundContact clears speedHistory and sets lastHasActiveSki to false. Until then both are left alone. Speed samples are only stored on grounded steps, so the history no longer contains false zeros.

The pitch then depends on whether speedHistory has any entries, not on skiActive. During a short hop the history is unchanged, so the average keeps its last grounded value. After the contact has ended the history is empty and smoothedSpeed stays 0, so a flying machine still ends up with a pitch of zero. The Count check also keeps the averaging away from an empty queue, which would otherwise lead to a division by zero.

For the one-step hop at speed 8, the new average is 8 before, during and after the hop. For a landing at speed 8 after a long flight, the present lines give 1 on the first grounded step, 2 on the second, and reach 8 only on the eighth. The new lines give 8 on the first step, because the only sample in the queue is the current one. If the skis are dragging at that moment, active is true while lastHasActiveSki is false, so the landing is treated as the start of a drag.

I considered recording the real forward speed during airborne steps as well. That would fix the low average after a landing, but the drag state would still need its own rule, and the average would mix in speeds from before the skis touched anything. Clearing everything on the first airborne step would be simpler still, but then each bounce would cut the pitch and replay the drag sound. I also measure the hop in time and not in steps. SkiManager and SkiRemoteManager both pass a deltaTime to FixedUpdate, and the two may not run at the same rate, so a step count could mean different durations. The value is probably in seconds, as is usual in Unity.

There is one cost: after a real take-off the pitch now holds for up to 0.15 of hop time before it falls to zero, where today it falls immediately. With a dt of 0.02 that is seven airborne steps at the held value, and the eighth, at about 0.16, ends the contact. I think a tail that short is acceptable, and the limit is a single constant if it needs tuning by ear. A machine that spawns in the air is also fine, since clearing an empty history changes nothing. The top-of-file comment and the one about the kept drag state both have to describe the new rule.

Tests should pin down both sides of the limit. A hop of one step at constant speed should leave the pitch unchanged and, with the skis dragging before and after it, cause no second drag sound. A flight longer than the limit should bring the pitch to zero, and the first grounded step afterwards should give the pitch for the current speed. If the skis are dragging on that step, the drag sound should play exactly once. Uninterrupted sliding should still average the last eight grounded samples as it does now.

@@ -1,6 +1,7 @@
 /*
- * Drives a sliding sound for a machine with skis. Each physics step, while any ski is grounded, it
- * averages the machine's forward speed over recent steps and sends that as a pitch parameter. It
+ * Drives a sliding sound for a machine with skis. Each physics step it averages the machine's
+ * forward speed over recent grounded steps and sends that as a pitch parameter, which holds
+ * through a short hop. A longer flight ends the contact and the next touchdown starts afresh. It
  * also plays a sound each time the skis start dragging. Sound events are posted against the
  * rigidbody's game object, and an extra child object is placed at its centre of mass.
  */
@@ -20,6 +21,13 @@
 	    private Queue<float> speedHistory = new Queue<float>(8);
 	    private CubeSki[] skiArray;
 	    private bool lastHasActiveSki;
+
+	    // Longest time without a grounded ski that still counts as a hop within one slide.
+	    // Anything longer is a flight, and the next touchdown is a new contact.
+	    private const float MAX_HOP_TIME = 0.15f;
+
+	    // Time since a ski was last grounded, zero while any ski is on the ground.
+	    private float airborneTime;
 
 	    public SkiAudioManager(Rigidbody balloonRB, CubeSki[] skis)
 	    {
@@ -54,16 +62,27 @@
             // update forwards speed
 	        skiActive = HasActiveSkiEffect();
 	        if(skiActive)
+	        {
+	            this.airborneTime = 0;
 	            speed = Mathf.Abs(Vector3.Dot(this.balloonRigidbody.velocity, balloonTransform.forward));
 
-	        // Steps with no grounded ski add zero, so after the skis touch down the average ramps
-	        // up over eight steps.
-	        speedHistory.Enqueue(speed);
-	        if(speedHistory.Count > 8)
-	            speedHistory.Dequeue();
+	            // Only grounded steps are stored, so time in the air never drags the average down.
+	            speedHistory.Enqueue(speed);
+	            if(speedHistory.Count > 8)
+	                speedHistory.Dequeue();
+	        }
+	        else
+	        {
+	            // A short hop leaves the history and the drag state alone.
+	            this.airborneTime += dt;
+	            if(this.airborneTime > MAX_HOP_TIME)
+	                EndGroundContact();
+	        }
 
+	        // The history is empty once the contact has ended, which gives a pitch of zero. During
+	        // a short hop it still holds the last grounded steps, so the pitch stays where it was.
 	        smoothedSpeed = 0;
-	        if(skiActive)
+	        if(speedHistory.Count > 0)
 	        {
 	            float speedSum = 0;
                 foreach (float f in speedHistory)
@@ -82,8 +101,8 @@
 	        if(skiActive)
 	        {
 	            active = HasSkiActiveForDir();
-	            // The last state is kept while no ski is grounded, so touching down while already
-	            // dragging plays no new sound.
+	            // The last state is kept through a short hop, so bouncing while dragging plays no
+	            // new sound. A longer flight resets it, so landing while dragging does play one.
 	            if(active != lastHasActiveSki)
 	            {
 	                if(active)
@@ -94,6 +113,13 @@
 	                lastHasActiveSki = active;
 	            }
 	        }
+	    }
+
+	    // Forgets the finished slide, so that the next touchdown is treated as a new one.
+	    private void EndGroundContact()
+	    {
+	        speedHistory.Clear();
+	        lastHasActiveSki = false;
 	    }
 
 	    private bool HasActiveSkiEffect()
